Menu navigation and scrolling count a stick push and its release at the same point, 0.5. A stick resting near that point flickers across it, and each flicker moves the cursor or scrolls again, so one push can skip entries. A stick thrown straight from one side to the other has the opposite fault: the second direction is ignored until the stick comes back towards the centre. One push should give exactly one step until the stick has clearly been let go, and a full swing to the other side should step that way at once. Both should hold for navigation and scrolling, on both axes.

OnNavigate and OnScroll each handle two axes, and all four blocks share one shape. While the flag for an axis is false, a value of at least 0.5 or at most -0.5 calls the matching hook and sets the flag. While the flag is true, the only thing that can happen is that a value strictly between -0.5 and 0.5 clears it. The intent is one hook call per push.

The weakness is that 0.5 serves as both the press point and the release point. An analogue stick held partway does not report a constant number, so a thumb resting near the middle of the travel can send values on either side of 0.5. Every dip below clears the flag, and every return is treated as a fresh push.

Take navigate.y arriving as 0.52, 0.49, 0.51. Under the present lines 0.52 calls MoveCursorUp and sets alreadyMovedVertical, 0.49 clears it, and 0.51 calls MoveCursorUp again. The player makes one push and gets two moves. The scroll blocks do the same with ScrollUp. In a menu with many entries that is how a cursor overshoots the row somebody wants.

The second fault comes from the flag being a plain bool. It records that the axis has stepped, not which way. If navigate.x goes from 0.9 to -0.9 between two callbacks, the first value calls MoveCursorRight, and the second lands in the else branch, where it is outside the release band and does nothing. The stick is hard left and the menu ignores it until the stick relaxes.

The usual cure for the flicker is hysteresis: press at 0.5 and release at something clearly lower. I keep the press point at 0.5 so that a push registers exactly where it does now, and I put the release at 0.35. That leaves a gap of 0.15, which should be wider than the wobble of a resting thumb while still letting a quick double flick register without a full return to the centre. The number is a judgement about feel, so I give it a name and keep it beside the press value.

Lowering the release point alone would make the second fault worse. Consider 0.9, 0.4, -0.8. Today the 0.4 clears the flag and -0.8 steps left. With only a narrower release band, 0.4 would keep the axis held and -0.8 would be swallowed, so a reversal that works now would stop working. The two concerns therefore have to be solved together, and the code has to remember the direction of the last step.

With a remembered direction the rule becomes simple. A push is ignored while the axis is held, unless it points the opposite way to the step already made. For 0.9, 0.4, -0.8 the new code steps right, stays held at 0.4, then sees -1 against a stored 1 and steps left. For 0.9 followed directly by -0.9 it also gives one step each way. For 0.52, 0.49, 0.51 it gives a single step, because 0.49 is not below 0.35.

Release is measured relative to the held direction, by multiplying the value by the stored sign, and not as a symmetric band around zero. The difference shows with 0.9, -0.4, 0.9. The stick has plainly left the right side, yet -0.4 is outside a band of plus or minus 0.35, so a symmetric test would keep it held and lose the second push to the right. Multiplying by 1 gives -0.4, which is below 0.35, so the axis is released and the last value steps again, as it does today.

I do not want to write this rule out four times. The four blocks already differ only in which component they read, which flag they use and which pair of hooks they call, so one private method, StepAxis, can take those as parameters. Returning a direction and letting each caller branch would also work, but passing the two hooks lets the method call the hook first and set the flag afterwards, which is the order the present blocks follow. The cost is a small delegate allocation for each hook passed, on input callbacks, which I accept for a menu.

Overrides must keep working. RestoreSaveScreenManager overrides MoveCursorDown and the horizontal scroll hooks, and MailSystemUIManager overrides ScrollUp and ScrollDown. A delegate made from a virtual method on this instance still resolves to the override, so those hooks are reached as before. Horizontal is still handled ahead of vertical, so a diagonal push fires its hooks in the same order.

The four bools are protected, so a subclass may read or set them. I keep their names, types and meaning, and store the direction in separate private ints. A subclass that clears a flag to force another step still gets one. One that sets a flag itself to swallow a stick already being held is respected too: the stored direction is 0 after a release, and a push of 1 or -1 never equals the negation of 0, so it is ignored. Resetting the direction on release is what makes that hold.

Digital input should feel the same as before. A key or d-pad that reports 1 and then 0 steps on the first value and releases on the second. A normalised diagonal of about 0.71 on each axis is above the press point, as it is now. A value of exactly 0.5 still steps, and a value of exactly 0.35 still counts as held.

One interaction remains. The line just above the axis handling sets navigate.y to 0 in some cases, probably for a dead zone taken from the player's settings. If that zone is larger than 0.35, the release happens at its edge, which is harmless below 0.5. If it can exceed 0.5, press and release would meet again at that edge and the flicker could return there. The range offered by the settings still has to be checked, but such a zone would be unusual and the result would be no worse than today's.

A test should feed sequences of values and count hook calls, for OnNavigate and OnScroll and for both axes. The sequence 0.52, 0.49, 0.51 should give one call; 0.9, 0.3, 0.9 should give two; 0.9, -0.9 should give one in each direction; and 0.9, -0.4, 0.9 should give two to the same side. A case where the flag is set beforehand and the first push is swallowed would pin down the behaviour subclasses may lean on. The comment at the top of the file also needs a sentence on when a held direction can step again, since that is now a rule of its own.

@@ -1,7 +1,9 @@
 /*
  * Base menu controller that keeps a list of UIOption entries, the selected index, and a selector
  * object moved onto the chosen entry. OnNavigate and OnScroll turn stick vectors into single
- * discrete steps, and then call virtual hooks that subclasses override. Most input handlers return
+ * discrete steps, and then call virtual hooks that subclasses override. A held direction steps again
+ * only after falling well below the press point, while a swing to the opposite side steps at once.
+ * Most input handlers return
  * at once while isChangingScene is set. selectedByGamepad decides whether SetSelectedOption plays
  * the hover sound itself or leaves it to the move methods.
  */
@@ -24,6 +26,16 @@
     protected bool alreadyScrolledVertical;
     protected bool alreadyScrolledHorizontal;
 
+    // The release point sits below the press point, so a stick resting near 0.5 gives one step.
+    private const float StepPressThreshold = 0.5f;
+    private const float StepReleaseThreshold = 0.35f;
+
+    // Direction of the step being held: 1 for right or up, -1 for left or down, 0 once released.
+    private int movedDirectionVertical;
+    private int movedDirectionHorizontal;
+    private int scrolledDirectionVertical;
+    private int scrolledDirectionHorizontal;
+
     /// <summary>
     /// Starts true, so the initial SetSelectedOption(0) in Start plays no hover sound.
     /// </summary>
@@ -96,44 +108,12 @@
             navigate.y = 0;
 
         // applying horizontal axis to move on the menu
-        if (alreadyMovedHorizontal == false)
-        {
-            if (navigate.x >= 0.5f)
-            {
-                MoveCursorRight();
-                alreadyMovedHorizontal = true;
-            }
-            else if (navigate.x <= -0.5f)
-            {
-                MoveCursorLeft();
-                alreadyMovedHorizontal = true;
-            }
-        }
-        else
-        {
-            if (navigate.x < 0.5f && navigate.x > -0.5f)
-                alreadyMovedHorizontal = false;
-        }
+        StepAxis(navigate.x, ref alreadyMovedHorizontal, ref movedDirectionHorizontal,
+            MoveCursorRight, MoveCursorLeft);
 
         // applying vertical axis to move on the menu
-        if (alreadyMovedVertical == false)
-        {
-            if (navigate.y >= 0.5f)
-            {
-                MoveCursorUp();
-                alreadyMovedVertical = true;
-            }
-            else if (navigate.y <= -0.5f)
-            {
-                MoveCursorDown();
-                alreadyMovedVertical = true;
-            }
-        }
-        else
-        {
-            if (navigate.y < 0.5f && navigate.y > -0.5f)
-                alreadyMovedVertical = false;
-        }
+        StepAxis(navigate.y, ref alreadyMovedVertical, ref movedDirectionVertical,
+            MoveCursorUp, MoveCursorDown);
     }
 
     public virtual void MoveCursorUp()
@@ -189,44 +169,12 @@
             navigate.y = 0;
 
         // applying horizontal axis to scroll on the menu
-        if (alreadyScrolledHorizontal == false)
-        {
-            if (navigate.x >= 0.5f)
-            {
-                ScrollRight();
-                alreadyScrolledHorizontal = true;
-            }
-            else if (navigate.x <= -0.5f)
-            {
-                ScrollLeft();
-                alreadyScrolledHorizontal = true;
-            }
-        }
-        else
-        {
-            if (navigate.x < 0.5f && navigate.x > -0.5f)
-                alreadyScrolledHorizontal = false;
-        }
+        StepAxis(navigate.x, ref alreadyScrolledHorizontal, ref scrolledDirectionHorizontal,
+            ScrollRight, ScrollLeft);
 
         // applying vertical axis to scroll on the menu
-        if (alreadyScrolledVertical == false)
-        {
-            if (navigate.y >= 0.5f)
-            {
-                ScrollUp();
-                alreadyScrolledVertical = true;
-            }
-            else if (navigate.y <= -0.5f)
-            {
-                ScrollDown();
-                alreadyScrolledVertical = true;
-            }
-        }
-        else
-        {
-            if (navigate.y < 0.5f && navigate.y > -0.5f)
-                alreadyScrolledVertical = false;
-        }
+        StepAxis(navigate.y, ref alreadyScrolledVertical, ref scrolledDirectionVertical,
+            ScrollUp, ScrollDown);
     }
 
     public virtual void ScrollRight() { }
@@ -236,6 +184,42 @@
 
     #endregion
 
+    /// <summary>
+    /// Turns the values of one stick axis into single steps, calling one hook per push.
+    /// </summary>
+    private void StepAxis(float value, ref bool alreadyStepped, ref int steppedDirection,
+        System.Action stepPositive, System.Action stepNegative)
+    {
+        int direction = 0;
+        if (value >= StepPressThreshold)
+            direction = 1;
+        else if (value <= -StepPressThreshold)
+            direction = -1;
+
+        if (direction == 0)
+        {
+            // Measured along the held direction, so crossing the centre always releases.
+            if (value * steppedDirection < StepReleaseThreshold)
+            {
+                alreadyStepped = false;
+                steppedDirection = 0;
+            }
+            return;
+        }
+
+        // While held, only a push to the opposite side steps again.
+        if (alreadyStepped && direction != -steppedDirection)
+            return;
+
+        if (direction > 0)
+            stepPositive();
+        else
+            stepNegative();
+
+        alreadyStepped = true;
+        steppedDirection = direction;
+    }
+
     public virtual void ToggleSelector(bool isActive)
     {
         selector.SetActive(isActive);
